When the prefix of an arrival or departure code matches no known move type, the move silently becomes Unknown, so a misspelt or new code in imported data goes unnoticed. Leave a diagnostic trace naming the prefix and direction, without noise for blank or "unknown" codes, and keep results unchanged.

Both switches turn an unmatched prefix into MoveType.Unknown and say nothing about it. In setTypeIn the default branch assigns Unknown; in setTypeOut there is no default at all, so t simply falls through to the typeout assignment. After that, a code nobody anticipated looks the same as a record that really says the type is unknown. That matters because other code tests typeout for Unknown together with Death and Lost, so a mistyped departure probably ends up counted in the same way as those.

The place that knows a match failed is the switch itself, so I report from the default branch in setTypeIn and give setTypeOut a default branch for the same purpose. Both go through one small private helper, so the wording and the skip rule cannot drift apart. I use System.Diagnostics.Trace rather than a message box: these setters are called while data files are read, and a dialog per bad row would be unbearable. I leave location out of the message, since at least one reader appears to fill it after the type is set, and a wrong location would mislead.

With the prefix "tran" in setTypeIn, typein becomes Unknown today with no sign of why. With the new lines typein is still Unknown, and the trace says that move.setTypeIn has no move type for a code starting "tran". With "esc" in setTypeOut the result is likewise Unknown, now with a line naming setTypeOut. A prefix such as "impo" or "exp" still hits its own case and traces nothing.

Two kinds of prefix deserve silence: an empty one, and one beginning "unk", because Unknown is the correct reading of both. The message carries only the prefix that reached the switch, which is enough to see which case is missing or misspelt. A test should attach a trace listener and pin one line for "tran" and for "esc", none for "unkn" or "unk", and the same typein and typeout values as before.

@@ -99,7 +99,7 @@
 				case "entr": { t = MoveType.LeftEntry; break;}
 				case "aliv": { t = MoveType.AliveIn; break;}
 				case "retu": { t = MoveType.AliveIn; break;}
-				default: {t = MoveType.Unknown; break;}
+				default: {t = MoveType.Unknown; traceUnmatched("setTypeIn", mtype); break;}
 			}
 
 			typein = t;
@@ -131,9 +131,25 @@
 				case "exi": { t = MoveType.RightExit; break; }
 				case "rig": { t = MoveType.RightExit; break; }
 				case "ali": { t = MoveType.AliveOut; break; }
+				default: { traceUnmatched("setTypeOut", mtype); break; }
 			}
 
 			typeout = t;
 		}
+
+		/// <summary>
+		/// Writes a trace line for a move code whose prefix has no case. Empty prefixes and those
+		/// beginning "unk" are skipped, because Unknown is the correct reading of them.
+		/// </summary>
+		private static void traceUnmatched(string method, string prefix)
+		{
+			if ((prefix.Length == 0) || prefix.StartsWith("unk"))
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.WriteLine("move." + method + ": no move type for code starting \""
+				+ prefix + "\", using Unknown");
+		}
 	}
 }
